When the configuration screen tests fail because something they rely on is absent, the failure does not say what. A parameter missing from its grid, an empty offline grid or an absent printer row all end in a bare index error, and a grid without a table ends in a null reference. Such failures should name the parameter, grid or settings that are missing. Cleanup should also not stop halfway: if writing the client parameter back to the database fails, the value held in memory must still be reset, so later tests are not misled.

The two helpers at the top of the class assume that everything they look for exists. Tabla casts the DataSource of a grid straight to DataTable, and Parametro filters that table by name and indexes the first match with [0]. The first test does the same with Rows[0], once for the offline grid and twice when it reads the saved printer and offline settings back. None of these lines checks that there is a row to take.

The outcome is a test that fails in the right place with the wrong words. If the parameters grid has no GClienteEventual row, Select returns an empty array and [0] throws an IndexOutOfRangeException that carries neither the parameter nor the grid. An empty dataGridOffline gives a similar exception about position 0. A grid whose DataSource is null passes the cast, because casting null succeeds, and only breaks on the next member access. In each case somebody has to open the test and work backwards from a line number, although the helper had the useful name in its hand.

I want the check to sit where the name is known. Tabla knows the grid, so it can say that the grid has no DataTable behind it. Parametro knows the parameter, so it can say that this parameter is not in dataGridParametros. For the three places that take a first row, one small helper that receives the table and a description of where it came from covers them all, and the call sites need no check of their own. Repeating a count check before each Rows[0] would work too, but it would bury the steps of the test under preconditions.

I prefer Assert.True with a message to throwing an exception by hand. The file already depends on xUnit, the overload with a message does exactly this, and the runner then reports a failed expectation instead of a crash. The texts go in Spanish, like the messages the test already compares against.

With the new lines, asking Parametro for GClienteEventual when it is absent fails with "El parámetro GClienteEventual no está en dataGridParametros". When the row is there, the filter is the same, the first match is still the one taken, and its Valor receives the same string. An offline grid with zero rows gives "No hay filas en dataGridOffline", while one with any rows hands back row 0 as before. I keep the condition at more than zero and do not demand exactly one, because several rows are accepted today and this is not the moment to tighten that.

The two readbacks deserve separate descriptions. A missing printer row after the save probably means the screen did not store the printer, or stored it under another key, so the message includes Environment.MachineName, which is the value the lookup uses. The offline readback names the saved offline configuration, so it cannot be confused with the grid that was read before the save. The comparisons themselves remain: the printer must equal the unique name and the state must equal the flipped value.

The finally block has a related weakness. It calls GuardarParametro first and resets the static property second, so if the database write throws, the property is never reset and can still hold the test's value for whatever runs next in the process. Swapping the two lines would be shorter, but I cannot rule out that GuardarParametro touches the property itself, and that would need checking. A nested try and finally keeps today's order and still guarantees the reset.

This does not solve everything about cleanup. An exception from GuardarParametro still replaces an assertion failure that was already on its way out, just as it does now; swallowing it would hide that the database kept the test value, which is worse. No extra test is needed for the helpers, since every run of the existing cases goes through them. What has to hold is that those cases pass unchanged when the data is present.

@@ -18,10 +18,26 @@
 {
     public class FormConfiguracionTests
     {
-        private static DataTable Tabla(FormConfiguracion form, string grid) => (DataTable)Ui.Control<DataGridViewX>(form, grid).DataSource;
+        private static DataTable Tabla(FormConfiguracion form, string grid)
+        {
+            var tabla = Ui.Control<DataGridViewX>(form, grid).DataSource as DataTable;
+            Assert.True(tabla != null, "La cuadrícula " + grid + " no tiene un DataTable como origen de datos");
+            return tabla;
+        }
 
-        private static void Parametro(FormConfiguracion form, string nombre, string valor) =>
-            Tabla(form, "dataGridParametros").Select("Parametro = '" + nombre + "'")[0]["Valor"] = valor;
+        // Names the source of the missing row, which a bare index error would not.
+        private static DataRow PrimeraFila(DataTable tabla, string origen)
+        {
+            Assert.True(tabla.Rows.Count > 0, "No hay filas en " + origen);
+            return tabla.Rows[0];
+        }
+
+        private static void Parametro(FormConfiguracion form, string nombre, string valor)
+        {
+            DataRow[] filas = Tabla(form, "dataGridParametros").Select("Parametro = '" + nombre + "'");
+            Assert.True(filas.Length > 0, "El parámetro " + nombre + " no está en dataGridParametros");
+            filas[0]["Valor"] = valor;
+        }
 
         [Fact]
         public void GuardaParametrosImpresoraYTrabajoSinConexion()
@@ -35,7 +51,7 @@
                 {
                     var form = ui.Abrir(new FormConfiguracion());
                     Parametro(form, "GClienteEventual", eventual);
-                    DataRow offline = Tabla(form, "dataGridOffline").Rows[0];
+                    DataRow offline = PrimeraFila(Tabla(form, "dataGridOffline"), "dataGridOffline");
                     // Flipping the first offline row proves the save wrote it, whichever value it
                     // had before.
                     bool estado = !(bool)offline["estado"];
@@ -52,15 +68,28 @@
                     BlConfiguracion.CargarParametros();
                     Assert.Equal(eventual, BlConfiguracion.GClienteEventual);
                     // Printer settings are keyed by the machine name.
-                    Assert.Equal(impresora, new BlConfiguracionImpresion { ip = Environment.MachineName }.GetConfiguracionImpresion().Rows[0]["impresora"]);
-                    Assert.Equal(estado, new BlConfiguracionOffline().GetAllConfiguracionOffLine().Rows[0]["estado"]);
+                    DataRow impresion = PrimeraFila(
+                        new BlConfiguracionImpresion { ip = Environment.MachineName }.GetConfiguracionImpresion(),
+                        "la configuración de impresión guardada para " + Environment.MachineName);
+                    Assert.Equal(impresora, impresion["impresora"]);
+                    DataRow guardada = PrimeraFila(
+                        new BlConfiguracionOffline().GetAllConfiguracionOffLine(),
+                        "la configuración sin conexión guardada");
+                    Assert.Equal(estado, guardada["estado"]);
                 }
                 finally
                 {
                     // Restored in finally so a failed assertion does not leave the test value
                     // behind for other tests.
-                    BlConfiguracion.GuardarParametro("GClienteEventual", original);
-                    BlConfiguracion.GClienteEventual = original;
+                    try
+                    {
+                        BlConfiguracion.GuardarParametro("GClienteEventual", original);
+                    }
+                    finally
+                    {
+                        // The static is reset even when the database write fails.
+                        BlConfiguracion.GClienteEventual = original;
+                    }
                 }
             }
         }
